When the example is given a connection string, it tries to create the Request table and treats any SqlException from that create as "Request table already there." That message is wrong whenever the create fails for another reason, such as a missing CREATE TABLE permission. It also says nothing when an existing Request table lacks the columns the Request mapping writes to. In both cases the run carries on into the inserts and the load-back, which then fail with errors that have nothing to do with the real cause.

The save step should:
- create the table only when it is really missing;
- let a genuine create failure surface with its own error;
- when a table is already there but a needed column is missing, say which columns are missing and skip saving and loading back.

Save opens a plain SqlConnection on the "main" connection string and runs a fixed create table statement for Request with the columns RequestIndex, URL, Port and RequestType. Any SqlException from ExecuteNonQuery is caught, and the program prints "Request table already there." After that, Save always goes on. It registers the Request mapping with PersistenceManager, copies the recorded requests and hands them to a RequestStore for SaveData. Main then always builds the POST filter and loads back through a second RequestStore.

The catch is the weak spot. A table that already exists is only one of the reasons a CREATE TABLE can fail. A login that can connect but lacks permission to create tables fails there too. So does a database in a read-only state. Each time, the user is told the table is already there, which is false. The first real error then comes from the inserts inside SaveData, probably as an invalid object name. That points away from the actual cause.

The second gap is an existing Request table that does not fit. It might come from some other schema or from an earlier, different layout. The name matches, the create fails, and the program says the table is there. But one of the four mapped columns may be missing. The mapping built a few lines later still names RequestIndex, URL, Port and RequestType, so the inserts and the select in the load-back probably fail on an unknown column, again far from where the problem is.

Take a first example: a database where Request exists with only RequestIndex, URL and RequestType. Today the output is "Request table already there.", and then an exception escapes from SaveData, most likely naming Port. The "Saved" line and the load-back never print, and recorder.Dispose is skipped because the exception leaves Main. After the fix, the same database gives "Request table already there.", then "Request table has no column Port; nothing saved.", then a line saying nothing was loaded back. Main then reaches recorder.Dispose normally.

A second example: the table is missing and the login has no CREATE TABLE permission. Today the user sees "Request table already there." followed by a failing insert. After the fix, the existence check returns false and the create runs outside any catch. The SqlException from the server reaches the user with its own permission message. That is the error they need.

The fix is to stop inferring existence from a failed create and ask the database directly. Under the same connection that Save already opens, I query INFORMATION_SCHEMA.TABLES for TABLE_NAME 'Request' in SCHEMA_NAME(), the caller's default schema. An unqualified create table Request resolves to that schema, so the check and the create look at the same place. Only when the count is zero does the create run. Any exception it throws now propagates, as any other database error in Save already does.

When the table exists, the old message "Request table already there." still prints, so that path reads the same as before for a healthy database. Then each of the four column names is looked up in INFORMATION_SCHEMA.COLUMNS for the same table and schema. The missing ones are joined with ", " into the message. The column name goes in as a parameter through AddWithValue rather than being pasted into the text, so the query string stays fixed. The four names sit in one static array next to the helpers. The comment on the mapping fields then says that array and the create statement must stay in step with the mapped column names.

I considered narrower alternatives. One is to keep the try/catch but inspect SqlException.Number for the "object already exists" error and rethrow anything else. That fixes the first example. But it still cannot notice a table with the wrong columns, and it ties the program to one server error number. Another is to drop the existence handling entirely and let the create fail loudly whenever the table exists. That would break every second run against the same database, which the present message clearly means to allow. Asking INFORMATION_SCHEMA covers both gaps with plain ADO.NET, which Save already uses for the create, and it needs no new import.

With a missing column, Save returns before InitPersistenceManager and AddProperty run, so the Request mapping is never registered. The load-back in Main depends on that mapping. The header comment already says Save must run before the load for exactly this reason. So Save now returns a bool, true after the copies are saved and false when it skips. Main builds the POST filter and loads back only when Save returns true. Otherwise it prints a short line saying nothing was saved or loaded back. Save is private to Program, so changing its return type affects no other code. Main is its only caller.

Other edge cases. A table that has all four columns plus extra ones still passes. The mapping names only the four, so the inserts work as before if the extra columns accept nulls. That is no worse than today. I do not check the column types. A URL column narrower than the 400 characters the create statement uses could still truncate, but that is a separate question from existence and is left alone. Column name matching follows the database collation, as the inserts themselves would. A zero-request recording still passes the checks, saves nothing, prints "Saved 0 requests." and loads back whatever POST rows the table already holds, as it does now.

Several comments become false and need mending. The file header should say the load is skipped when Save saves nothing and that a failed create is no longer taken for an existing table. The Save summary should describe the false return. The comment above the create that says any SqlException is reported and the run goes on has to go, and the new comment explains that existence is asked rather than guessed. The comment in Main about the load depending on Save's mapping stays true and gains a note about the skip.

Callers would notice these behaviour changes. A create failure other than an existing table now ends the run with that SqlException instead of a misleading message followed by a later one. A Request table missing mapped columns produces a clear list and no save or load attempt. Normal runs, with or without an existing well-formed table, print exactly what they print today, including the "Saved" count and the loaded POST requests in RequestIndex order. The recording, the printing of the recorded requests and the XML output of the TestDefinition do not change at all.

A test against a scratch SQL Server database should pin down four cases:
- no Request table: the table is created, all requests are saved and the POSTs come back;
- a well-formed existing table: the "already there" message, then the same results;
- a table without Port: the message names Port, no rows are inserted, the load-back is skipped and the run ends normally;
- a login without CREATE TABLE permission and no table: the permission SqlException surfaces rather than the "already there" message.

@@ -5,7 +5,9 @@
  * under the name "main", saves copies of the requests to a Request table and loads back only the
  * POST requests in recording order. RequestStore gives its GeneralDBActionTemplate base the
  * connection, command provider and persistor of one named entry. Save must run before the load in
- * Main, because the mapping of Request to the table is registered only inside Save.
+ * Main, because the mapping of Request to the table is registered only inside Save. When a Request
+ * table is already there without the four mapped columns, Save names the missing ones, saves
+ * nothing and the load is skipped; a failure to create the table is not taken for an existing one.
  */
 using System;
 using System.ComponentModel;
@@ -77,16 +79,23 @@
                 // "main" is the key that Save and both RequestStore instances look up, so all of
                 // them must use the same string.
                 connections.AddConnection("main", args[1], new MSqlCommandProvider());
-                Save(connections, requests);
-                SelectCommandOption posts = new SelectCommandOption();
-                posts.Sentence.Filters.Add(new ColumnFilterInfo("RequestType", FilterOperator.Equal, "POST"));
-                // "Index" is the Request property that Save maps to the RequestIndex column, so
-                // the POST requests come back in the order they were recorded.
-                posts.OrderByInfo.Add(new OrderByInfo("Index", ListSortDirection.Ascending));
-                Console.WriteLine("POST requests loaded back:");
-                // Loading depends on the Request mapping that Save registered, so this must stay
-                // after Save; the cast matches the collection type passed to LoadData.
-                Print((GenericDataCollection<Request>)new RequestStore(connections, "main").LoadData(typeof(GenericDataCollection<Request>), posts));
+                // Save returns false, without registering the Request mapping, when the table
+                // there cannot hold the mapped columns; the load needs that mapping, so it is
+                // skipped then.
+                if (Save(connections, requests))
+                {
+                    SelectCommandOption posts = new SelectCommandOption();
+                    posts.Sentence.Filters.Add(new ColumnFilterInfo("RequestType", FilterOperator.Equal, "POST"));
+                    // "Index" is the Request property that Save maps to the RequestIndex column, so
+                    // the POST requests come back in the order they were recorded.
+                    posts.OrderByInfo.Add(new OrderByInfo("Index", ListSortDirection.Ascending));
+                    Console.WriteLine("POST requests loaded back:");
+                    // Loading depends on the Request mapping that Save registered, so this must stay
+                    // after Save; the cast matches the collection type passed to LoadData.
+                    Print((GenericDataCollection<Request>)new RequestStore(connections, "main").LoadData(typeof(GenericDataCollection<Request>), posts));
+                }
+                else
+                    Console.WriteLine("Nothing saved, so nothing loaded back.");
             }
             recorder.Dispose();
         }
@@ -112,27 +121,41 @@
 
         /// <summary>
         /// Makes the Request table when it is missing, maps Request to it and inserts a copy of each
-        /// recorded request.
-        /// </summary>
-        static void Save(ConnectionManager p_Connections, GenericDataCollection<Request> p_Requests)
+        /// recorded request. Returns false, saving nothing and registering no mapping, when a
+        /// Request table is already there without all of the mapped columns.
+        /// </summary>
+        static bool Save(ConnectionManager p_Connections, GenericDataCollection<Request> p_Requests)
         {
             // The table is made with plain ADO.NET before the persistence layer is used; its four
             // columns are the ones mapped below, so query and POST parameters are not written to
-            // it.
+            // it. Whether it is there is asked of the database rather than guessed from a failed
+            // create, so an error in the create itself, such as a missing permission, reaches the
+            // caller instead of being reported as an existing table.
             using (SqlConnection conn = new SqlConnection(p_Connections["main"].ConnectionString))
-            using (SqlCommand create = new SqlCommand("create table Request (RequestIndex int, URL nvarchar(400), Port int, RequestType nvarchar(10))", conn))
             {
                 conn.Open();
-                // Any SqlException from the create, such as the one for a table that already
-                // exists, is reported, and the run goes on to the inserts.
-                try { create.ExecuteNonQuery(); }
-                catch (SqlException) { Console.WriteLine("Request table already there."); }
+                if (!RequestTableExists(conn))
+                {
+                    using (SqlCommand create = new SqlCommand("create table Request (RequestIndex int, URL nvarchar(400), Port int, RequestType nvarchar(10))", conn))
+                        create.ExecuteNonQuery();
+                }
+                else
+                {
+                    Console.WriteLine("Request table already there.");
+                    string l_Missing = MissingRequestColumns(conn);
+                    if (l_Missing.Length > 0)
+                    {
+                        Console.WriteLine("Request table has no column " + l_Missing + "; nothing saved.");
+                        return false;
+                    }
+                }
             }
 
             PersistenceManager.InitPersistenceManager(1);
             PersistenceFieldCollection fields = new PersistenceFieldCollection();
             // Each field ties a Request property to a column of the Request table; only Index is
-            // stored under a different column name, RequestIndex.
+            // stored under a different column name, RequestIndex. These column names must stay the
+            // same as those in RequestColumns and in the create statement above.
             fields.Add(new TablePersistenceField("Index", 0, "RequestIndex", null));
             fields.Add(new TablePersistenceField("URL", 0, "URL", null));
             fields.Add(new TablePersistenceField("Port", 0, "Port", null));
@@ -152,6 +175,41 @@
             new RequestStore(p_Connections, "main").SaveData(copies);
             // The count printed is that of the copies, one for each recorded request.
             Console.WriteLine("Saved " + copies.Count + " requests.");
+            return true;
+        }
+
+        /// <summary>
+        /// The columns of the Request table that the mapping in Save writes to and reads from.
+        /// </summary>
+        static readonly string[] RequestColumns = { "RequestIndex", "URL", "Port", "RequestType" };
+
+        /// <summary>
+        /// Whether a Request table is there in the default schema of the connection, the one an
+        /// unqualified create table Request would make.
+        /// </summary>
+        static bool RequestTableExists(SqlConnection p_Conn)
+        {
+            using (SqlCommand l_Command = new SqlCommand("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'Request' and TABLE_SCHEMA = SCHEMA_NAME()", p_Conn))
+                return (int)l_Command.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// The names from RequestColumns that the existing Request table lacks, joined with ", ",
+        /// or an empty string when it has them all.
+        /// </summary>
+        static string MissingRequestColumns(SqlConnection p_Conn)
+        {
+            string l_Missing = "";
+            foreach (string l_Column in RequestColumns)
+            {
+                using (SqlCommand l_Command = new SqlCommand("select count(*) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Request' and TABLE_SCHEMA = SCHEMA_NAME() and COLUMN_NAME = @column", p_Conn))
+                {
+                    l_Command.Parameters.AddWithValue("@column", l_Column);
+                    if ((int)l_Command.ExecuteScalar() == 0)
+                        l_Missing += (l_Missing.Length > 0 ? ", " : "") + l_Column;
+                }
+            }
+            return l_Missing;
         }
     }
 }
